The spy-operation identifiers cover five of the six combinations of outcome and side. There is a text for a successful operation run by a human player, but none for a failed one, so that case cannot have its own wording. Every caller also has to work out on its own which of the separate spy entries fits an outcome, and the rule for that lives nowhere in one place. I want the missing case covered without breaking existing language data or saved components. I also want one way to ask for the right spy identifier from the outcome and from whether a human ran or was targeted by the operation.

The component holds text identifiers as serialized private strings and exposes each through a getter. For spy operations there are five of them. `failedSpyOperation` and `successWithSpyOperation` cover the plain case. `failedSpyOperationAgainstHuman` and `successWithSpyOperationAgainstHuman` cover operations against a human player. `successWithHumanSpyOperation` covers operations a human player runs. The summary above the group says these are separate "so each case can carry its own text". That promise is only kept for five cases. A human player's failed operation has no entry, so whoever reports it has to borrow one of the other identifiers.

The file also offers nothing beyond the raw identifiers. Code that reports a spy result probably chooses among these properties itself, with its own conditions on outcome and side. Each such place has to repeat that choice. One place might prefer the "by human" entry when both sides are human, and another might prefer the "against human" entry. The component is the natural owner of that rule, because it already owns the mapping from case to identifier and its comment describes the cases.

So the feature has two parts that serve one purpose: completing the spy matrix and making it usable as a matrix. The first part is a new serialized identifier for a failed operation by a human player, with a read-only property in the same style as the rest. The second part is a method that takes the outcome, whether a human ran the operation, and whether a human was the target, and returns the fitting identifier.

The default for the new identifier needs care. A fresh key such as a "human fail" string would point at an entry that the language data almost certainly does not contain yet. Every failed human operation would then show whatever the language lookup gives for an unknown key. Instead I make the default the same string as the plain failure, "SPY_OPERATION_FAIL". That string already has a text, so behaviour stays sensible with no change to language files. A designer can later type a distinct identifier into the inspector once translators provide one. Because the field is serialized, existing scenes and prefabs that lack it pick up this initializer when they load. No saved value is disturbed and no stored format changes.

For the selection rule, the case where both sides are human must be settled. I let the "by human" entry win over the "against human" entry. The result of an operation is most likely reported in terms of the player who ran it, and the "by human" entries are the only ones that can describe the outcome from the actor's side. I state this order in the method's summary and in the group's summary so nobody has to guess it. With neither side human the plain entry comes back directly.

I also considered an enum for the side instead of two booleans. An enum would be a new public type that callers must learn. It would also hide the both-human case inside one of its values instead of making the precedence explicit. Two booleans match how callers probably already know the situation, namely whether the attacker is human and whether the target is human. With booleans the precedence rule stays written in one place.

The group's comment says each case "can" carry its own text, and I read that as optional. If a designer blanks one of the human-specific identifiers in the inspector, the method falls back to the plain entry of the same outcome and does not return an empty string. It checks with `string.IsNullOrEmpty`. This fallback applies only inside the new method. The existing getters keep returning exactly what is serialized, so nothing that reads them today changes.

Some examples follow. Take a failed operation run by a human against a computer player, so succeeded false, byHuman true, againstHuman false. Today the file has no identifier for this case at all. With the new method and default serialized values it returns "SPY_OPERATION_FAIL" through `failedHumanSpyOperation`. If a designer later sets that field to another identifier, the method returns that one. A successful operation by a computer player against a human returns "SPY_OPERATION_AGAINST_HUMAN_SUCCESS". A successful operation where both sides are human returns "SPY_OPERATION_HUMAN_SUCCESS", because the "by human" branch comes first. Now suppose `failedSpyOperationAgainstHuman` has been cleared in the inspector and a computer player's operation against a human fails. The method returns the plain "SPY_OPERATION_FAIL".

Several comments need to change with this. The header says the class exposes identifiers as read-only properties and that nothing changes them at runtime. That remains true, but it should now mention that the class can also pick the spy identifier for an outcome. The summary over the spy group should describe all six cases, the precedence, and the fallback. Each existing spy field gets a short summary naming the case it serves, so the inspector and the code read like the table the method implements. These are documentation only; names, initial values and getters stay as they are.

Where the method sits also matters. The file interleaves each field with its property. The new field and property belong right after `successWithHumanSpyOperation`, next to their success counterpart. The method goes at the end of the class, after the peace-end popup properties, where it does not split any field-property pair. No import is needed, because everything used comes from the base library or from the class itself.

What callers already do keeps working. The block manager reads `CreatingBlockFailed` and `AddingToBlockFailed` from the component that the notification center holds. Neither of those is touched. Any existing use of the five spy properties still gets the same strings. Moving spy reporting onto the new method is left to the callers that report spy results. That is worth checking afterwards, but the method does not require it.

A test should pin down all six cases with the default values. Succeeded or failed, each crossed with neither side human, against a human only, and by a human only, should give the six expected identifiers. The failure by a human should give "SPY_OPERATION_FAIL". A further case should confirm that both-human picks the "by human" entry for both outcomes. Another should show that a blanked human-specific field yields the plain entry of the same outcome while its getter still returns the empty string. One more check should confirm that the plain case returns the plain identifier even when a human-specific field is blank, since that branch never consults them.

One subtle point is that a blank plain entry is not rescued. If `failedSpyOperation` itself is emptied, the method returns the empty string for plain failures. It also returns empty for human failures whose own entry is blank. That is deliberate, because the plain entries are the base of the table and have no further fallback. Inventing one would mean hard-coding identifiers a second time outside the serialized fields, which would defeat the point of making them configurable.

@@ -3,7 +3,8 @@
  * as read-only properties on a Unity component. Each backing field is serialized, so the string
  * written here is only a default: a value saved on the component in a scene or prefab replaces it.
  * Nothing in the class changes these values at runtime, and callers can only read them through the
- * getters.
+ * getters. For spy operations the class can also pick the identifier that fits an outcome, so
+ * callers need not repeat the choice between the separate spy entries themselves.
  */
 using UnityEngine;
 
@@ -131,8 +132,16 @@
 
     /// <summary>
     /// The spy entries come as separate identifiers for the plain case, for operations against a
-    /// human player and for operations by a human player, so each case can carry its own text.
-    /// </summary>
+    /// human player and for operations by a human player, each with a success and a failure entry,
+    /// so each case can carry its own text. GetSpyOperationResult picks the entry for an outcome;
+    /// when an operation is both by and against a human player, the entry for operations by a human
+    /// player takes precedence.
+    /// </summary>
+    /// <remarks>
+    /// The plain identifiers are the base of the table: a human-specific identifier left empty in the
+    /// inspector makes GetSpyOperationResult fall back to the plain identifier of the same outcome.
+    /// The getters themselves always return the serialized value as it is.
+    /// </remarks>
     [SerializeField]
     private string failedSpyOperation = "SPY_OPERATION_FAIL";
 
@@ -141,6 +150,10 @@
         get { return this.failedSpyOperation; }
     }
 
+    /// <summary>
+    /// Success in the plain case, with no human player on either side; also the fallback for the
+    /// human-specific success entries.
+    /// </summary>
     [SerializeField]
     private string successWithSpyOperation = "SPY_OPERATION_SUCCESS";
 
@@ -149,6 +162,9 @@
         get { return this.successWithSpyOperation; }
     }
 
+    /// <summary>
+    /// Failure of an operation against a human player that was not run by a human player.
+    /// </summary>
     [SerializeField]
     private string failedSpyOperationAgainstHuman = "SPY_OPERATION_AGAINST_HUMAN_FAIL";
 
@@ -157,6 +173,9 @@
         get { return this.failedSpyOperationAgainstHuman; }
     }
 
+    /// <summary>
+    /// Success of an operation against a human player that was not run by a human player.
+    /// </summary>
     [SerializeField]
     private string successWithSpyOperationAgainstHuman = "SPY_OPERATION_AGAINST_HUMAN_SUCCESS";
 
@@ -165,12 +184,28 @@
         get { return this.successWithSpyOperationAgainstHuman; }
     }
 
+    /// <summary>
+    /// Success of an operation run by a human player, whatever the target.
+    /// </summary>
     [SerializeField]
     private string successWithHumanSpyOperation = "SPY_OPERATION_HUMAN_SUCCESS";
 
     public string SuccessWithHumanSpyOperation
     {
         get { return this.successWithHumanSpyOperation; }
+    }
+
+    /// <summary>
+    /// Failure of an operation run by a human player, whatever the target. The default reuses the
+    /// plain failure identifier, so existing language data already holds a text for it; set a
+    /// separate identifier here once a text of its own exists.
+    /// </summary>
+    [SerializeField]
+    private string failedHumanSpyOperation = "SPY_OPERATION_FAIL";
+
+    public string FailedHumanSpyOperation
+    {
+        get { return this.failedHumanSpyOperation; }
     }
 
     [SerializeField]
@@ -200,4 +235,34 @@
     {
         get { return this.peaceEndPopupText; }
     }
+
+    /// <summary>
+    /// Returns the spy identifier that fits the outcome of an operation. The entry for operations by
+    /// a human player takes precedence over the one for operations against a human player; with no
+    /// human player involved the plain entry is returned. An empty human-specific entry falls back
+    /// to the plain entry of the same outcome.
+    /// </summary>
+    /// <param name="succeeded">Whether the operation succeeded.</param>
+    /// <param name="byHuman">Whether a human player ran the operation.</param>
+    /// <param name="againstHuman">Whether the operation targeted a human player.</param>
+    public string GetSpyOperationResult(bool succeeded, bool byHuman, bool againstHuman)
+    {
+        string plain = succeeded ? this.successWithSpyOperation : this.failedSpyOperation;
+        string specific;
+
+        if (byHuman)
+        {
+            specific = succeeded ? this.successWithHumanSpyOperation : this.failedHumanSpyOperation;
+        }
+        else if (againstHuman)
+        {
+            specific = succeeded ? this.successWithSpyOperationAgainstHuman : this.failedSpyOperationAgainstHuman;
+        }
+        else
+        {
+            return plain;
+        }
+
+        return string.IsNullOrEmpty(specific) ? plain : specific;
+    }
 }
